The judges sheet test claims to check the stored rows after each change, but it does not. The new running order is read back only once the blank entry has been deleted, so a wrong position write can be covered by whatever the delete does to the remaining rows. The reride check compares brands only, so any pair of ascending numbers passes. The swap may also depend on data re-read halfway through it. Each change should be confirmed on its own, with the exact stored numbers, so that a failure points at the step that caused it.

The header comment of this test promises that after each change the stored rows are read back in a new unit of work. The body makes three changes: it rewrites the running positions, deletes the blank entry and swaps the two reride numbers. Only two of them are followed by a read. Between the loop that calls UpdatePosition and the reload that picks out the blank entry, nothing looks at what was stored.

The first read comes after DeleteEventEntry, and its own comment says that one check covers both the deletion and the new positions. That is the flaw. A single check after two writes cannot tell them apart, and it can pass when the first is wrong and the second tidies up. Whether DeleteEventEntry renumbers the remaining entries is something I would have to check in the service, but the test should not depend on the answer.

Here is a concrete case. Suppose UpdatePosition stored one more than it was given. Bo, Ann and the blank entry would be saved at 2, 3 and 4. The reload still sorts the blank entry last, so the null MemberId assertion holds. If the delete then closes the order up from 1, the stored rows are Bo at 1 and Ann at 2, which is exactly what the present check expects. With a read directly after the loop, the expected rows are Bo 1, Ann 2 and the blank entry 3, and the test fails at once on 2, 3 and 4.

The reride check is weak in another way. It orders the saved rows by RerideNumber and compares only the brands. If the swap left R2 at 0 and R1 at 5, the sequence would still be R2, R1 and the present lines would pass. Even two equal numbers could pass, because the order of tied rows is not defined and may happen to come out right. The calls ask for 1 and 2, so the test should say that 1 and 2 are what is stored.

The swap itself has a quieter hazard. The variable rerides holds whatever GetRerideEntries returns, and the test goes back to it with ElementAt(1) for the first update and ElementAt(0) for the second. If that result is evaluated each time it is enumerated, the second lookup runs after the first write. At that point R2 has number 1 and R1 may still have number 1, so ElementAt(0) could give R2 again. The second call would then set R2 to 2 and leave R1 at 1, and the test would fail although the service did what it was told. The service may well return a finished list already; I only infer the risk from the way the result is used. Taking a list up front costs nothing and settles which two rows are meant before either is written.

For the checks I want two small assertion helpers, one for the running order and one for the rerides. Each takes the competition event id and the expected names in order, opens its own unit of work, and requires the numbers to run from 1 without gaps. That matches the loop, which writes i + 1 for each entry, and it matches the swap, which hands out 1 and 2. Copying the existing using block after each step would also work, but the same query would then appear several times and the copies could drift in what they compare.

Another way would be to look at the entities the services return instead of the stored rows. I reject that because the present comment is right about the reason for a separate unit of work: it reads what was saved, independent of objects that a service may have changed in memory only. The helpers keep that property, since every call creates a new SecretarySystemUnitOfWork.

The blank entry needs care now that it is still there when the running order is read. The present projection uses e.Member.FirstName, which is safe only because the blank entry has gone by then. Used before the delete it would throw on the missing member. The helper therefore uses the null-conditional form, as the test already does when it lists the entries, and the caller passes null for the blank place. I also project the values while the unit of work is still open, so nothing is loaded from a member after it is disposed.

I also pin the starting state. The first assertion compares names only, so it says nothing about the seeded positions, and the reride brands are likewise compared without numbers. Checking Ann, Bo and blank at 1, 2 and 3 before the move, and R1 and R2 at 1 and 2 before the swap, shows that the later numbers come from the calls under test. The second of these has a side benefit: it shows that reordering and deleting entries leaves the reride numbers alone.

For the number comparison on rerides I compare each RerideNumber with its index plus one instead of building tuples as the running order does. That keeps the brand comparison as it stands today and puts the number check next to it. The brand comparison runs first and fails on a missing or extra row, so the loop over the brands cannot run past the end of the saved rows.

No existing check is lost. After the delete, the helper still demands exactly Bo at 1 and Ann at 2, so a surviving blank row fails the comparison by length. After the swap, the brands must still read R2, R1, and both UpdateRerideOrder calls must still return true. I do not assert anything between those two calls, because whether the first one moves the other reride is a matter for the service and not something this test states.

Some comments have to follow. The remark that one check covers both the deletion and the new positions stops being true and goes away, and the header can say plainly that numbers as well as order are checked before the next change is made. With that, a failure in this test names a single step: the seed, the move, the removal or the swap.

@@ -2,9 +2,9 @@
  * Tests the judges sheet flow against a fresh database. AddGo seeds one go with two contestants, a
  * blank entry and two rerides. The test then reads the entries through PopulateEntries, rewrites
  * their running positions, deletes the blank entry and swaps the two reride numbers. After each
- * change it checks the stored rows by reading them in a new unit of work. TestDatabase.CreateFresh
- * and AppServices.Create must run first, because AddGo writes to that database and every service
- * is resolved through IoC.
+ * change, and before the next one, it checks the stored order and the stored numbers by reading
+ * the rows in a new unit of work. TestDatabase.CreateFresh and AppServices.Create must run first,
+ * because AddGo writes to that database and every service is resolved through IoC.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,9 @@
             // The blank entry has no Member, so Member?.FirstName yields null for it; the seeded
             // positions 1, 2 and 3 give this order.
             Assert.Equal(new[] { "Ann", "Bo", null }, entries.Select(e => e.Member?.FirstName));
+            // The stored positions before the move, so that the later ones can only come from the
+            // calls under test.
+            AssertStoredRunningOrder(competitionEventId, "Ann", "Bo", null);
 
             // MoveDown on Ann: the list order becomes Bo, Ann, blank and is written 1..n.
             var order = new List<EventEntry> { entries[1], entries[0], entries[2] };
@@ -58,6 +61,10 @@
             {
                 await eventEntryService.UpdatePosition(order[i].EventEntryId, i + 1);
             }
+
+            // Checked before the removal, because a delete that renumbers the remaining entries
+            // would hide a wrong position written by the move.
+            AssertStoredRunningOrder(competitionEventId, "Bo", "Ann", null);
 
             // Remove on the blank entry (it has no stock).
             var blank = (await PopulateEntries(rodeoId, compIds)).Last();
@@ -67,18 +74,14 @@
             // The rodeo id is passed along with the entry taken from the reload.
             await eventEntryService.DeleteEventEntry(blank, blank.RodeoId);
 
-            // A separate unit of work reads the rows as stored, independent of the entities the
-            // services returned.
-            using (var unitOfWork = new SecretarySystemUnitOfWork())
-            {
-                // Include loads Member so FirstName can be read. Only the two contestants remain,
-                // so this one check covers both the deletion and the new positions.
-                var saved = unitOfWork.EventEntries.Include(e => e.Member).Where(e => e.CompetitionEventId == competitionEventId).OrderBy(e => e.CompetitionPosition).ToList();
-                Assert.Equal(new[] { ("Bo", 1), ("Ann", 2) }, saved.Select(e => (e.Member.FirstName, e.CompetitionPosition)));
-            }
-
-            // PopulateRerides, then MoveRRDown on reride 1.
-            var rerides = rerideService.GetRerideEntries(compIds);
+            // Only the two contestants remain, still at positions 1 and 2.
+            AssertStoredRunningOrder(competitionEventId, "Bo", "Ann");
+            // The changes to the running order leave the seeded reride numbers alone.
+            AssertStoredRerides(competitionEventId, "R1", "R2");
+
+            // PopulateRerides, then MoveRRDown on reride 1. The list is taken once, so the swap
+            // below works on the rows as they were before its first write.
+            var rerides = rerideService.GetRerideEntries(compIds).ToList();
             var rerideStock = await IoC.Get<IStockService>().GetRerideStockByCompetitionEventAsync(compIds);
             // Each brand comes from the reride stock list when a StockId matches, and otherwise
             // from the entry's own Stock. The seeded reride numbers 1 and 2 give R1, then R2.
@@ -88,15 +91,11 @@
             Assert.All(rerides, r => Assert.Equal("Zed Rodeo Co", r.Stock.Contractor.Name));
             // The swap takes two calls: the second reride becomes number 1, then the first becomes
             // number 2. Each call must return true.
-            Assert.True(await rerideService.UpdateRerideOrder(rerides.ElementAt(1).RerideEntryId, 1));
-            Assert.True(await rerideService.UpdateRerideOrder(rerides.ElementAt(0).RerideEntryId, 2));
-
-            using (var unitOfWork = new SecretarySystemUnitOfWork())
-            {
-                // Ordering by RerideNumber after the swap should put R2 first.
-                var saved = unitOfWork.RerideEntries.Include(r => r.Stock).Where(r => r.CompetitionEventId == competitionEventId).OrderBy(r => r.RerideNumber).ToList();
-                Assert.Equal(new[] { "R2", "R1" }, saved.Select(r => r.Stock.Brand));
-            }
+            Assert.True(await rerideService.UpdateRerideOrder(rerides[1].RerideEntryId, 1));
+            Assert.True(await rerideService.UpdateRerideOrder(rerides[0].RerideEntryId, 2));
+
+            // After the swap R2 is number 1 and R1 is number 2.
+            AssertStoredRerides(competitionEventId, "R2", "R1");
         }
 
         /// <summary>
@@ -125,6 +124,40 @@
 
             // The sort is done here, so callers get running order: index 0 is position 1.
             return eventEntries.OrderBy(e => e.CompetitionPosition).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the go's stored entries are exactly these contestants, at positions 1..n in
+        /// this order. A null name stands for a blank entry.
+        /// </summary>
+        private static void AssertStoredRunningOrder(int competitionEventId, params string[] firstNames)
+        {
+            // A separate unit of work reads the rows as stored, independent of the entities the
+            // services returned.
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                // Include loads Member so FirstName can be read; a blank entry has none.
+                var saved = unitOfWork.EventEntries.Include(e => e.Member).Where(e => e.CompetitionEventId == competitionEventId).OrderBy(e => e.CompetitionPosition).ToList();
+                Assert.Equal(firstNames.Select((name, i) => (name, i + 1)), saved.Select(e => (e.Member?.FirstName, e.CompetitionPosition)));
+            }
+        }
+
+        /// <summary>
+        /// Checks that the go's stored rerides are exactly these brands, numbered 1..n in this
+        /// order.
+        /// </summary>
+        private static void AssertStoredRerides(int competitionEventId, params string[] brands)
+        {
+            using (var unitOfWork = new SecretarySystemUnitOfWork())
+            {
+                var saved = unitOfWork.RerideEntries.Include(r => r.Stock).Where(r => r.CompetitionEventId == competitionEventId).OrderBy(r => r.RerideNumber).ToList();
+                Assert.Equal(brands, saved.Select(r => r.Stock.Brand));
+                // The order alone would also accept gaps or equal numbers.
+                for (var i = 0; i < brands.Length; i++)
+                {
+                    Assert.Equal(i + 1, saved[i].RerideNumber);
+                }
+            }
         }
 
         /// <summary>
